ReadOctetString takes an encoding rule set, but anything other than BER fails outright, so a perfectly valid DER or CER octet string cannot be read at all. Callers should be able to pass any of the three rule sets and get the contents back. DER and CER input must be held to the stricter rules, so a length that is not in its shortest form is refused. CER contents over 1000 bytes, which arrive in segments, must be readable and checked too. BER results must stay as they are, including the refusal of constructed input.

ReadOctetString accepts an AsnEncodingRules argument and then throws a bare AsnContentException for every value except BER. The comment above that check says so openly: DER or CER input throws even when its bytes would decode. The parameter therefore promises a choice that does not exist, and a caller holding DER data has to mislabel it as BER to get anything back, which loses the strictness that DER is chosen for.

Most of the DER work is already sketched in DecodeLength. It tests a local named der before refusing more than four length bytes, leading zero bytes and long-form lengths under 128. But der is a constant false, so none of those tests ever fires. The need is less to invent rules than to let the caller's rule set reach the place where they are written. That means carrying ruleSet through ReadPrimitiveOctetString, ReadTagAndLength and ReadLength, none of which takes it today.

Take the three bytes 0x04 0x01 0xAA passed with DER. Today the rule set check fires before a single byte is looked at, and the caller gets an AsnContentException. With the new lines the value passes the check, the tag is primitive octet string, the length byte 0x01 is short form, and the result is a one-byte array holding 0xAA. BER already gives that same array, as it should, because this encoding is valid under all three rule sets.

Now take 0x04 0x81 0x01 0xAA, which spells the same length in long form. Under BER the length decoder reads one following byte, gets 1, and the contents come back as 0xAA; that is legal BER and must go on working. Under DER it must fail, because 1 fits in the short form. With the rule set in hand, the check for a value below 128 finally takes effect and ReadLength turns the false result into an AsnContentException.

I replace der with a local called minimal that is true for anything but BER. The shortest-length requirement applies to CER as well as DER, so keeping the old name would mislead the next reader. The existing four-byte and leading-zero tests follow the same flag. The branch guarded by the negated flag, which lets BER carry leading zeros but refuses a significant byte with more than four bytes left, keeps its meaning for BER, since minimal is false there exactly as der is now.

CER needs more than length checks. It caps a primitive octet string at 1000 bytes of contents and requires anything longer to be sent as a constructed, indefinite-length encoding: a run of primitive segments, each of exactly 1000 bytes except the last, closed by an end-of-contents marker. If I only let CER through the primitive path, long values would be refused when they are correct and accepted when they are wrong. Half support of that sort is worse than the plain refusal we have.

So ReadOctetString looks at the tag when the rule set is CER, and a constructed octet string goes to a separate method, ReadSegmentedOctetString. Everything else takes the primitive path, after which CER contents over 1000 bytes are refused. Peeking at the tag means a CER primitive has its tag decoded twice, which costs next to nothing. It also leaves ReadTagAndLength with its refusal of constructed tags, so that method needs no special case.

I considered accepting constructed input under BER too, since BER permits it. I decide against it: the tests expect 0x24 0x02 0x04 0x00 under BER to throw AsnContentException, and that is a deliberate boundary rather than an accident I should remove on the side. BER segments may also be nested and of any size, which would be a different reader. DER forbids constructed octet strings altogether, so it should share that refusal. Only CER gets the segmented path, because only there is segmentation mandatory.

Within the segmented reader, the outer length must be indefinite, so a definite one is an error. Each pass reads one identifier byte, then a length under CER rules. Treating the identifier as a single byte is safe: I build an Asn1Tag from the byte and its low five bits, and a long-form identifier yields 31, which equals neither octet string nor end of contents. It therefore falls into the same rejection as any other foreign tag.

The rule that only the last segment may be short needs no extra state. Each accepted segment holds between 1 and 1000 bytes, so the running count stays a multiple of 1000 exactly as long as every segment so far is full. If another segment turns up when the count is not a multiple, an earlier one was short and the input is refused. Empty segments are refused outright, which also keeps that reasoning sound, because a zero-length segment would otherwise leave the count untouched.

A concrete case is 1001 bytes of contents. The CER form is 0x24 0x80, then 0x04 0x82 0x03 0xE8 with 1000 bytes, then 0x04 0x01 with one byte, then 0x00 0x00, for 1011 bytes in all. Today it throws at the rule set check. With the new lines the first segment length decodes to 1000, the second is allowed because the count is 1000, and the marker returns an array of 1001 bytes. Put 999 bytes in the first segment instead, with its length adjusted, and the second one triggers the refusal.

Two boundaries around the marker deserve care. Segmented input totalling 1000 bytes or fewer must be refused, since CER wants it primitive, so the total is checked when the marker is reached. Input that simply stops after a full segment leaves the loop and throws because no marker was found. A segment claiming more bytes than remain is rejected before anything is copied, so the offset never runs beyond the array and taking a slice at the very end stays valid.

For callers, BER is the case that matters. The extension data read in the tests goes through with BER, and for that rule set the order of tag, length and constructed checks does not change. A value outside the three named rule sets still throws the bare exception. I keep every failure as AsnContentException, so code that catches it needs nothing new. The class comment describes a BER-only primitive reader, so it has to be brought up to date, and the list used to gather segments needs the generic collections import.

Tests should pin the short DER example returning 0xAA, and the 0x81 0x01 form passing under BER while failing under both DER and CER. For CER they should cover a primitive of exactly 1000 bytes succeeding and one of 1001 failing, the 1001-byte segmented value round-tripping, and refusals for a short first segment, a missing marker, a definite outer length and a segmented total of 1000. The existing BER cases, with 0x24 0x02 0x04 0x00 and the truncated 0x04 0x05 0x01, must keep throwing.

@@ -1,15 +1,17 @@
 /*
- * Decodes one BER-encoded primitive OCTET STRING from the start of a byte array and returns its
+ * Decodes one BER, CER or DER encoded OCTET STRING from the start of a byte array and returns its
  * contents. ReadOctetString checks the rule set, then ReadPrimitiveOctetString calls
  * ReadTagAndLength, which decodes the identifier with Asn1Tag.Decode and then the length with
  * ReadLength and DecodeLength over the bytes that follow the tag. The tag must equal universal
  * primitive tag 4, the length must be definite, and it must fit in the remaining bytes before the
  * contents are copied into a new array. Each failure is thrown as AsnContentException, and bytes
- * after the contents are ignored.
+ * after the contents are ignored. CER and DER also require the shortest length encoding. The one
+ * constructed form accepted is CER contents over 1000 bytes, which ReadSegmentedOctetString joins.
  */
 using System;
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Formats.Asn1;
 using System.Numerics;
 
@@ -229,20 +231,88 @@
 			RelativeObjectIdentifierIRI = 36
 		}
 
+		// CER puts at most this many content bytes into one primitive octet string.
+		private const int MaxCerSegmentLength = 1000;
+
 		public static byte[] ReadOctetString( byte[] source, AsnEncodingRules ruleSet )
 		{
-			// Only BER is accepted, so DER or CER input throws even when its bytes would decode.
-			if ( ruleSet != AsnEncodingRules.BER )
+			// Any value other than the three defined rule sets has no rules to decode by.
+			if ( ruleSet != AsnEncodingRules.BER && ruleSet != AsnEncodingRules.CER && ruleSet != AsnEncodingRules.DER )
 			{
 				throw new AsnContentException();
 			}
 
-			return ReadPrimitiveOctetString( source, Asn1Tag.PrimitiveOctetString );
-		}
-
-		private static byte[] ReadPrimitiveOctetString( byte[] source, Asn1Tag expectedTag )
-		{
-			var tag = ReadTagAndLength( source, out var contentsLength, out var bytesRead );
+			// Only CER requires segments, so constructed BER and DER input is still rejected.
+			if ( ruleSet == AsnEncodingRules.CER && Asn1Tag.Decode( source, out _ ) == Asn1Tag.PrimitiveOctetString.AsConstructed() )
+			{
+				return ReadSegmentedOctetString( source );
+			}
+
+			var content = ReadPrimitiveOctetString( source, Asn1Tag.PrimitiveOctetString, ruleSet );
+			if ( ruleSet == AsnEncodingRules.CER && content.Length > MaxCerSegmentLength )
+			{
+				throw new AsnContentException( "CER octet strings over 1000 bytes must be segmented" );
+			}
+
+			return content;
+		}
+
+		/// <summary>
+		/// Joins the segments of a CER octet string longer than 1000 bytes. Every segment but the
+		/// last holds exactly 1000 bytes, and an end-of-contents marker closes the list.
+		/// </summary>
+		private static byte[] ReadSegmentedOctetString( byte[] source )
+		{
+			Asn1Tag.Decode( source, out var offset );
+
+			if ( ReadLength( Slice( source, offset ), AsnEncodingRules.CER, out var bytesInLength ).HasValue )
+			{
+				throw new AsnContentException( "CER constructed encodings must use the indefinite form" );
+			}
+
+			offset += bytesInLength;
+			var endOfContents = new Asn1Tag( 0, (int)UniversalTagNumber.EndOfContents );
+			var content = new List<byte>();
+
+			while ( offset < source.Length )
+			{
+				// A long-form identifier gives 31 here and matches neither expected tag.
+				var tag = new Asn1Tag( source[offset], source[offset] & 0x1F );
+				offset++;
+				var length = ReadLength( Slice( source, offset ), AsnEncodingRules.CER, out bytesInLength );
+				offset += bytesInLength;
+
+				if ( tag == endOfContents && length == 0 )
+				{
+					if ( content.Count <= MaxCerSegmentLength )
+					{
+						throw new AsnContentException( "CER octet strings up to 1000 bytes must be primitive" );
+					}
+
+					return content.ToArray();
+				}
+
+				if ( tag != Asn1Tag.PrimitiveOctetString || !length.HasValue || length.Value > source.Length - offset )
+				{
+					throw new AsnContentException();
+				}
+
+				// A count that is not a multiple of 1000 means an earlier segment was short.
+				if ( length.Value == 0 || length.Value > MaxCerSegmentLength || content.Count % MaxCerSegmentLength != 0 )
+				{
+					throw new AsnContentException( "CER segments before the last must hold exactly 1000 bytes" );
+				}
+
+				content.AddRange( new ArraySegment<byte>( source, offset, length.Value ) );
+				offset += length.Value;
+			}
+
+			throw new AsnContentException( "CER segmented octet string has no end-of-contents marker" );
+		}
+
+		private static byte[] ReadPrimitiveOctetString( byte[] source, Asn1Tag expectedTag, AsnEncodingRules ruleSet )
+		{
+			var tag = ReadTagAndLength( source, ruleSet, out var contentsLength, out var bytesRead );
 			// With PrimitiveOctetString as the expected tag, any other class, number or an
 			// implicit context-specific tag is rejected.
 			if ( tag != expectedTag )
@@ -268,10 +338,10 @@
 			return new ArraySegment<byte>( source, index, source.Length - index );
 		}
 
-		private static Asn1Tag ReadTagAndLength( byte[] source, out int contentsLength, out int bytesRead )
+		private static Asn1Tag ReadTagAndLength( byte[] source, AsnEncodingRules ruleSet, out int contentsLength, out int bytesRead )
 		{
 			var tag = Asn1Tag.Decode( source, out var bytesConsumed );
-			var length = ReadLength( Slice( source, bytesConsumed ), out var bytesInLength );
+			var length = ReadLength( Slice( source, bytesConsumed ), ruleSet, out var bytesInLength );
 			int num = bytesConsumed + bytesInLength;
 
 			// This check runs after the length is decoded, so a malformed length is reported
@@ -294,9 +364,9 @@
 			return tag;
 		}
 
-		private static int? ReadLength( ArraySegment<byte> source, out int bytesConsumed )
-		{
-			if ( DecodeLength( source, out var length, out bytesConsumed ) )
+		private static int? ReadLength( ArraySegment<byte> source, AsnEncodingRules ruleSet, out int bytesConsumed )
+		{
+			if ( DecodeLength( source, ruleSet, out var length, out bytesConsumed ) )
 			{
 				return length;
 			}
@@ -307,9 +377,9 @@
 		/// <summary>
 		/// Returns true with a null length for the indefinite form, a value 0–127 for the short
 		/// form, or, in the long form, the big-endian value of the following bytes whose count is
-		/// in the low seven bits.
+		/// in the low seven bits. Under CER and DER a longer form than needed returns false.
 		/// </summary>
-		private static bool DecodeLength( ArraySegment<byte> source, out int? length, out int bytesRead )
+		private static bool DecodeLength( ArraySegment<byte> source, AsnEncodingRules ruleSet, out int? length, out int bytesRead )
 		{
 			length = null;
 			bytesRead = 0;
@@ -353,10 +423,10 @@
 				return false;
 			}
 
-			// Because der is a false constant, none of the DER-only checks below take effect.
-			const bool der = false;
-
-			if ( der && b2 > 4 )
+			// CER and DER both require the fewest possible length bytes, while BER does not.
+			bool minimal = ruleSet != AsnEncodingRules.BER;
+
+			if ( minimal && b2 > 4 )
 			{
 				bytesRead = 0;
 				return false;
@@ -370,15 +440,15 @@
 
 				if ( num == 0 )
 				{
-					// leading zeros invalid with DER
-					if ( der && b3 == 0 )
+					// leading zeros invalid with CER and DER
+					if ( minimal && b3 == 0 )
 					{
 						bytesRead = 0;
 						return false;
 					}
 
 					// too large a value requested for what a signed int can represent
-					if ( !der && b3 != 0 && b2 - i > 4 )
+					if ( !minimal && b3 != 0 && b2 - i > 4 )
 					{
 						bytesRead = 0;
 						return false;
@@ -397,8 +467,8 @@
 				return false;
 			}
 
-			// Unnecessarily long encoding is forbidden under DER.
-			if ( der && num < 128 )
+			// Unnecessarily long encoding is forbidden under CER and DER.
+			if ( minimal && num < 128 )
 			{
 				bytesRead = 0;
 				return false;
